The QSO statistics window always puts bands in rows and modes in columns. Bands can be ranked by their total, but modes cannot be ranked at all: their totals exist only in the footer, and a log with many modes gives a very wide table. Let the user turn the table round from the grid's right-click menu, so that each mode is a row with its count per band and its own total, and turn it back again. The window must still open with bands in rows, and the figures must agree both ways. Starting each layout without the previous sorting and filter is fine.

The statistics window has exactly one layout. createStatView fills a DataTable called "statistics" whose first column is "Band", binds it to gridControl, and then asks for a Sum in the footer of every mode column and of "Total". Each row carries a bandTotal, so the table answers "how busy is this band" directly. The matching question for a mode is answered only by a number in the footer, because modes exist only as column headings.

That matters because a grid sorts rows, not columns. With bands in rows a user can order them by "Total" or by any one mode, but nothing orders the modes by how much they are used. The footer shows the sums, and the user has to compare them by eye along the bottom edge. Every further mode in the log also widens the table by one column, whereas a further band only adds a line.

A small log makes it concrete. Say it holds 12 CW and 3 SSB contacts on 40 metres and 5 CW contacts on 20 metres, with 40 metres coming first. Today the 40 metre row reads CW 12, SSB 3, Total 15, and the 20 metre row reads CW 5, an empty SSB cell, Total 5. The footer gives 17, 3 and 20. The fact that CW leads SSB by 17 to 3 is only in that footer.

With the table turned round, the same log gives a CW row of 12, 5 and Total 17, and an SSB row of 3, an empty cell and Total 3. The footer becomes 15, 5 and 20. The grand total is the same in both directions and the footer of one layout is the "Total" column of the other, which is a useful property to check. Sorting by "Total" now ranks the modes.

I considered adding extra rows or columns to the existing table instead, such as a ranking line. That would change what everyone sees on opening the window and would mix two kinds of figure in one grid. A second layout on demand leaves the familiar one alone. MemberView creates the form and hands it a box through SetActionBox, and it needs no change, since the choice of layout belongs entirely to the window.

The switch needs a place in the window. A button or check box would need a position, and gridControl takes its settings from the form's resources through ApplyResources, so a new visible control would have to be fitted around a layout that lives elsewhere. A ContextMenuStrip on the grid needs no position. It is less obvious than a button, which I accept, and the checked state of its single item tells the user which layout is showing. The grid probably still handles right-clicks on column headings with its own menu.

The item is a ToolStripMenuItem with CheckOnClick, and I react to CheckedChanged rather than Click. The check mark is then the only record of the layout, so there is no separate flag to fall out of step, and setting Checked from code has the same effect as choosing the item. The text is plain English in the code, in line with the "Band" and "Total" headings that are already written that way.

Running createStatView again as it stands would be wrong. It builds the title from the title: with a Text of "Statistics" and a callsign of "N0CALL", the first run gives "Statistics: N0CALL" and a second would give "Statistics: N0CALL: N0CALL". So the title belongs in LoadControls, under the same check that actionBox is set, and not in something that runs on every switch. Turning the table round and back any number of times then leaves the title alone.

The QSOStatistics object moves the same way. It is a local today, constructed from actionBox just before the bands and modes are read. I keep it in a field, filled by LoadControls, so both layouts ask the same object for their counts. Building a new one on each switch might well recount the log, and it could yield different figures if a contact arrives while the window is open. When no box has been set the field stays null, and both layouts do nothing, as happens now.

Band columns need more care than mode columns. Using the caption from getBandCaption as the column name is tempting, but those captions contain brackets and possibly a decimal point, and a DataTable refuses two columns of the same name. If two entries ever shared a caption, the window would fail. I name the columns "Band0", "Band1" and so on and put the readable text in DataColumn.Caption, which also keeps them clear of "Mode" and "Total".

I do not want to rely on the grid picking up that caption by itself, so the shared binding step copies it to the grid column. It does so only where the caption differs from the column name. A DataColumn with no caption of its own reports its name, so the mode columns of the band layout keep whatever heading the grid gives them today. Sums are set for every column from the second one on, which is the modes plus "Total" in one layout and the bands plus "Total" in the other.

The grid has to let go of the old columns before it takes the new table. It creates columns for itself when it has none, and that is evidently what happens now, since the code addresses gridView.Columns[mode] straight after binding. On a switch the old ones would still be present, so I detach the source, clear the filter and the columns, and then bind. Sorting goes with the columns. A filter on one mode column has no meaning once modes are rows, so dropping both is honest. On first opening there should be nothing to clear.

Empty combinations stay empty. A count of zero is not written to the cell in the mode layout, which leaves it blank instead of filling a sparse table with zeros. For a log without contacts, if there are no bands and no modes, the mode layout has just "Mode" and "Total" and no rows, which binds without special handling.

A test should open the window on a log with at least two bands and two modes, one combination missing, and check that the first column is "Band" before anything is chosen. Checking the item should give one row per mode, the totals 17 and 3 for the example above, a blank cell for the missing pair and band captions as headings. Unchecking it should bring back the original table, with the callsign still appearing once in the title. A form without a box should accept the switch and stay empty.

@@ -4,7 +4,10 @@
         private DevExpress.XtraEditors.SimpleButton simpleButtonClose;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
         private DevExpress.XtraGrid.GridControl gridControl;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripGrid;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemModesAsRows;
         private ZENTALIO.Core.Action.IActionBox actionBox;
+        private QSOStatistics stat;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -19,8 +22,12 @@
             this.simpleButtonClose = new DevExpress.XtraEditors.SimpleButton();
             this.gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridControl = new DevExpress.XtraGrid.GridControl();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemModesAsRows = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
+            this.contextMenuStripGrid.SuspendLayout();
             this.SuspendLayout();
             // 
             // simpleButtonClose
@@ -41,9 +48,23 @@
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.OptionsView.ShowIndicator = false;
             // 
+            // contextMenuStripGrid
+            // 
+            this.contextMenuStripGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                        this.toolStripMenuItemModesAsRows});
+            this.contextMenuStripGrid.Name = "contextMenuStripGrid";
+            // 
+            // toolStripMenuItemModesAsRows
+            // 
+            this.toolStripMenuItemModesAsRows.CheckOnClick = true;
+            this.toolStripMenuItemModesAsRows.Name = "toolStripMenuItemModesAsRows";
+            this.toolStripMenuItemModesAsRows.Text = "Modes as rows";
+            this.toolStripMenuItemModesAsRows.CheckedChanged += new System.EventHandler(this.toolStripMenuItemModesAsRows_CheckedChanged);
+            // 
             // gridControl
             // 
             manager.ApplyResources(this.gridControl, "gridControl");
+            this.gridControl.ContextMenuStrip = this.contextMenuStripGrid;
             this.gridControl.EmbeddedNavigator.Buttons.Append.Visible = false;
             this.gridControl.EmbeddedNavigator.Buttons.CancelEdit.Visible = false;
             this.gridControl.EmbeddedNavigator.Buttons.Edit.Visible = false;
@@ -66,6 +87,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
+            this.contextMenuStripGrid.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -79,18 +101,29 @@
             Close();
         }
 
+        private void toolStripMenuItemModesAsRows_CheckedChanged(object sender, System.EventArgs e) {
+            if (toolStripMenuItemModesAsRows.Checked) {
+                createModeView();
+            }
+            else {
+                createStatView();
+            }
+        }
+
         public void SetActionBox(ZENTALIO.Core.Action.IActionBox actionBox) {
             this.actionBox = actionBox;
         }
 
         protected override void LoadControls() {
-            createStatView();
-        }
-
-        private void createStatView() {
             if (actionBox != null) {
                 Text = string.Format("{0}: {1}", Text, actionBox.Callsign);
-                QSOStatistics stat = new QSOStatistics(actionBox);
+                stat = new QSOStatistics(actionBox);
+            }
+            createStatView();
+        }
+
+        private void createStatView() {
+            if (stat != null) {
                 ZENTALIO.Core.Utils.Band[] bands = stat.GetBands();
                 string[] modes = stat.GetModes();
                 System.Data.DataTable dataTable = new System.Data.DataTable("statistics");
@@ -113,11 +146,49 @@
                     dataRow["Total"] = bandTotal;
                     dataTable.Rows.Add(dataRow);
                 }
-                gridControl.DataSource = dataTable;
-                foreach (string mode in modes) {
-                    gridView.Columns[mode].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                }
-                gridView.Columns["Total"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                showTable(dataTable);
+            }
+        }
+
+        private void showTable(System.Data.DataTable dataTable) {
+            // the grid creates its columns only when it has none
+            gridControl.DataSource = null;
+            gridView.ClearColumnsFilter();
+            gridView.Columns.Clear();
+            gridControl.DataSource = dataTable;
+            for (int i = 1; i < dataTable.Columns.Count; i++) {
+                System.Data.DataColumn dataColumn = dataTable.Columns[i];
+                DevExpress.XtraGrid.Columns.GridColumn gridColumn = gridView.Columns[dataColumn.ColumnName];
+                gridColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                if (dataColumn.Caption != dataColumn.ColumnName)
+                    gridColumn.Caption = dataColumn.Caption;
+            }
+        }
+
+        private void createModeView() {
+            if (stat != null) {
+                ZENTALIO.Core.Utils.Band[] bands = stat.GetBands();
+                System.Data.DataTable dataTable = new System.Data.DataTable("statistics");
+                dataTable.Columns.Add("Mode", typeof(string));
+                for (int i = 0; i < bands.Length; i++) {
+                    dataTable.Columns.Add("Band" + i, typeof(int)).Caption = getBandCaption(bands[i]);
+                }
+                dataTable.Columns.Add("Total", typeof(int));
+                foreach (string mode in stat.GetModes()) {
+                    System.Data.DataRow dataRow = dataTable.NewRow();
+                    int modeTotal = 0;
+                    dataRow["Mode"] = mode;
+                    for (int i = 0; i < bands.Length; i++) {
+                        int count = stat.GetCount(bands[i], mode);
+                        if (count != 0) {
+                            dataRow["Band" + i] = count;
+                            modeTotal += count;
+                        }
+                    }
+                    dataRow["Total"] = modeTotal;
+                    dataTable.Rows.Add(dataRow);
+                }
+                showTable(dataTable);
             }
         }
 
